Switching a floor's FloorType always resets its FloorBoxType to FloorBoxType4, even when someone has deliberately chosen another box type for that floor. Callers creating a floor need a way to keep a hand-picked box type through later floor type changes, while today's behaviour stays the default.

Today the FloorType setter, whenever the value really changes, stores it and then assigns FloorBoxType. Both branches of its condition assign FloorBoxType.FloorBoxType4, so any floor type change wipes out a box type picked earlier. Take a floor with FloorBoxType set to FloorBoxType8 and a subscribed handler. Setting FloorType to FbOut resets the box to FloorBoxType4 and raises two events: first the box type one, then the floor type one. There is no way for a caller to say that the box type was chosen on purpose and should stay.

I want this as an option fixed when the floor is created, not as a settable public property. The class is an entity with a [Key], so a new public property with a getter and setter would probably be picked up as a stored column. That changes the saved format, or else needs an extra mapping attribute and import. A private readonly field, set through a new constructor overload that chains to the parameterless one, stays out of storage and leaves the parameterless constructor for the data layer and for the object initializers callers use now. The default stays false, so every existing `new ProjectFloor()` and `new ProjectFloor { ... }` behaves as before, and an existing test that expects FloorBoxType4 after switching to FbOut keeps passing.

With the option on, the FloorType setter skips the box type assignment entirely. Only the FloorType event fires, once, when the value changes. Assigning an equal FloorType still raises nothing. The overload chains to the parameterless constructor, so the initial FloorBoxType4 is still set there. Under the new lines, `new ProjectFloor(true) { FloorBoxType = FloorBoxType.FloorBoxType8 }` followed by FloorType = FbOut leaves FloorBoxType8 and raises exactly one event. The same steps on `new ProjectFloor()` still give FloorBoxType4 and two events.

The comment inside the setter and the file header both say that changing FloorType assigns FloorBoxType. Both have to name the exception. A test should pin down both constructors: the box type stays and the event count drops to one with the option on, and the old reset with two events stays without it.

@@ -1,7 +1,8 @@
 /*
  * Holds one floor's settings within a project and raises ProjectFloorChanged whenever a setter
  * stores a different value, while assigning an equal value raises nothing. Changing FloorType also
- * assigns FloorBoxType, which can raise a second event.
+ * assigns FloorBoxType, which can raise a second event, unless the floor was created to keep its box
+ * type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -26,13 +27,15 @@
         set {
             if (_floorType != value) {
                 _floorType = value;
-                // This assignment goes through the FloorBoxType setter, so it raises its own event
-                // only if the box type really changes, and that event comes before the FloorType
-                // one.
-                if (value == FloorType.FbOut)
-                    FloorBoxType = FloorBoxType.FloorBoxType4;
-                else
-                    FloorBoxType = FloorBoxType.FloorBoxType4;
+                // Unless the floor was created to keep its box type, this assignment goes through
+                // the FloorBoxType setter, so it raises its own event only if the box type really
+                // changes, and that event comes before the FloorType one.
+                if (!_keepFloorBoxType) {
+                    if (value == FloorType.FbOut)
+                        FloorBoxType = FloorBoxType.FloorBoxType4;
+                    else
+                        FloorBoxType = FloorBoxType.FloorBoxType4;
+                }
                 ProjectFloorChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -84,10 +87,21 @@
         }
     }
 
+    private readonly bool _keepFloorBoxType;
+
     public ProjectFloor()
     {
         // No handler can be subscribed yet, so setting the box type here raises nothing.
         FloorBoxType = FloorBoxType.FloorBoxType4;
     }
+
+    /// <summary>
+    /// Creates a floor that, when keepFloorBoxType is true, leaves FloorBoxType alone when
+    /// FloorType changes, so a box type chosen by hand is not reset.
+    /// </summary>
+    public ProjectFloor(bool keepFloorBoxType) : this()
+    {
+        _keepFloorBoxType = keepFloorBoxType;
+    }
 }
 }
